Feedback typed on the "Me" page exists only in the input box. If the app is closed or killed before the text is sent and accepted, everything the user wrote is gone. A successful reply also empties the box unconditionally, so anything typed while the request was under way disappears unsent. Keep unaccepted feedback on the device and put it back in the box when the page is next started. Clear the box and the kept text only when what was accepted is still what the box holds. Long feedback on a phone is tedious to retype, and users who lose it will rarely try again.

The feedback text has exactly one home today, the value of opinionInput. The click handler reads it straight into the "opinion" parameter, and the reply handler sets it to an empty string on success. Nothing writes it anywhere that outlives the process. Hiding the page probably does no harm, since the component keeps its value while inactive, but a phone that reclaims a backgrounded app takes the text with it.

The second loss is in the reply handler. It knows that some request succeeded, but not which text that request carried, and it clears whatever is in the box at that moment. Sending goes through GameAuxiliary.sendDataHttp with a callback, so there is probably a noticeable gap on a mobile connection in which the user can carry on typing.

Take an example. The user sends "地图很慢", then extends the box to "地图很慢,希望改进" before the reply arrives. Under the present lines a successful reply sets the box to empty, and the addition has never reached the server. Under the new lines the handler compares the box with "地图很慢", finds them different, leaves the longer text alone and saves it as the draft. If the box still holds "地图很慢", it is emptied and the stored draft is deleted. The thank-you tip shows in both cases, because the server did accept something.

For storage I use PlayerPrefs. It comes with UnityEngine, which the file already imports, it suits one short string, and it needs no server support. A draft kept on the server would need a new command and a reply format, which is far too much for this. A static field would survive the page being destroyed but not the process, and the process ending is the main case.

The next question is when to save. Writing on every keystroke would touch storage constantly for little gain. The moments that matter are the page being hidden, the app going to the background, and the text being sent. OnDisable covers the first and OnApplicationPause with true covers the second. The third is a direct call just before the request goes out, so a crash while waiting for the reply does not lose the text. A crash in the middle of typing can still lose what was typed since the last save, and I accept that. The save routine returns early when the stored text already equals the box, so repeatedly opening and closing the page does not flush preferences each time.

Restoring belongs in Start, which runs once per instance, after the buttons are wired. There is a trap here. OnEnable runs before Start, and a page that is switched on and straight off again can get OnDisable without Start having run. The box would then still be empty, and saving it would delete a good draft from the previous session. The opinionRestored flag closes that hole, because saveOpinionDraft does nothing until restoreOpinionDraft has run. The restore also leaves a box that already has text as it is, so it can never overwrite something newer.

To tie a reply to its text I considered a field holding the last text sent. That breaks with two requests under way. If A is sent and then B, the reply for A would be judged against B, the box would be cleared, and a later failure of B would leave nothing to retry. Capturing the text in an anonymous delegate gives each request its own copy, and Start already wires its list buttons with delegates. With the capture, the reply for A finds B in the box and keeps it, and only the reply for B clears it.

Two taps on the same text still send two requests, as they do now. The first success empties the box, and the second finds that the box no longer matches and has nothing to clear. Preventing the duplicate is a separate matter. It would need a waiting state and a rule for replies that never come, so I leave it out.

userOpinionAddData is public and takes only the reply, so I keep that form. It passes the current box content as the sent text, which means a successful reply through it still empties the box, exactly as before. The form that knows the sent text is private, since only the click handler needs it. The two share one body, so the tip and the returned flag cannot drift apart.

A reply can also arrive after the page has been hidden. By then OnDisable has already stored the text, so emptying the box alone would let accepted feedback return at the next launch. That is why the success branch always calls saveOpinionDraft after deciding about the box: an empty box deletes the key, and a changed one is stored. If the process dies after the server accepts but before the reply arrives, the draft does come back although it was delivered. Offering it again is a milder fault than losing it.

The draft belongs to the device and not to a user. The box itself is not tied to a user today either, and I do not know whether the user id is settled by the time Start runs, so keying by it could hide a draft from its own author. If shared devices turn out to matter, that still has to be checked. Elsewhere, uiMain calls init on this page to refresh it, and init keeps its signature and takes no part in draft handling.

A test should pin down the following. Text typed and then hidden is back in a fresh instance. An instance hidden before Start leaves a stored draft intact. A successful reply with an unchanged box removes both box text and draft, also when the page is inactive. A successful reply after further typing keeps the new text, and a failed reply keeps the text and the draft. The case with A and B both under way deserves its own check, because it is the one a simpler design gets wrong.

@@ -1,8 +1,10 @@
 /*
  * Fills the two counters from the in-memory favourite and application lists of JobsLoadInitial
  * whenever the page is enabled. Sends each list button through a login check before the shared
- * full-screen list opens. Posts non-empty feedback text to the server and clears the input only
- * when the reply reports success.
+ * full-screen list opens. Posts non-empty feedback text to the server. Feedback that has not been
+ * accepted yet is kept on the device as a draft and returns to the input after a restart. Input
+ * and draft are cleared only when the reply reports success and the input still holds the text
+ * that was sent.
  */
 using UnityEngine;
 using WW;
@@ -29,6 +31,17 @@
 	public GameObject opinionBtn;
 
 	public initOpenJobsList openJobsList;
+
+	/// <summary>
+	/// PlayerPrefs key of the feedback text that the server has not accepted yet.
+	/// </summary>
+	private const string OPINION_DRAFT_KEY = "initContent4.opinionDraft";
+
+	/// <summary>
+	/// False until Start has put the stored draft back. Before that the input is still empty, and
+	/// saving it would delete the draft.
+	/// </summary>
+	private bool opinionRestored = false;
 
 	void Start () {
 		UIEventListener.Get(explainBtn).onClick = OnExplainBtnClick;
@@ -41,6 +54,7 @@
 		UIEventListener.Get(aboutBtn).onClick = OnAboutBtnClick;
 		UIEventListener.Get(agreementBtn).onClick = OnAgreementBtnClick;
 		UIEventListener.Get(opinionBtn).onClick = OnOpinionBtnClick;
+		restoreOpinionDraft();
 	}
 
 	/// <summary>
@@ -50,6 +64,64 @@
 	void OnEnable()
 	{
 		init();
+	}
+
+	/// <summary>
+	/// Can run before Start when the page is switched on and off at once; saveOpinionDraft then
+	/// does nothing.
+	/// </summary>
+	void OnDisable()
+	{
+		saveOpinionDraft();
+	}
+
+	/// <summary>
+	/// A phone may end the app while it is in the background, so the draft is stored on the way there.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			saveOpinionDraft();
+		}
+	}
+
+	/// <summary>
+	/// Puts the stored draft into the input, unless the input already holds text.
+	/// </summary>
+	private void restoreOpinionDraft()
+	{
+		string draft = PlayerPrefs.GetString(OPINION_DRAFT_KEY);
+		if(!string.IsNullOrEmpty(draft) && string.IsNullOrEmpty(opinionInput.value))
+		{
+			opinionInput.value = draft;
+		}
+		opinionRestored = true;
+	}
+
+	/// <summary>
+	/// Makes the stored draft equal to the input; an empty input removes it.
+	/// </summary>
+	private void saveOpinionDraft()
+	{
+		if(!opinionRestored)
+		{
+			return;
+		}
+		string draft = opinionInput.value;
+		if(draft == PlayerPrefs.GetString(OPINION_DRAFT_KEY))
+		{
+			return;
+		}
+		if(string.IsNullOrEmpty(draft))
+		{
+			PlayerPrefs.DeleteKey(OPINION_DRAFT_KEY);
+		}
+		else
+		{
+			PlayerPrefs.SetString(OPINION_DRAFT_KEY,draft);
+		}
+		PlayerPrefs.Save();
 	}
 
 	public void init()
@@ -110,20 +182,37 @@
 		}
 		JsonCommand tempJson = new JsonCommand("jobs.userOpinionAdd");
 		tempJson.appendParam("userId",JobsLoadInitial.getUserId());
-		tempJson.appendParam("opinion",opinionInput.value);
-		// The reply is handled by userOpinionAddData.
-		GameAuxiliary.sendDataHttp(tempJson,userOpinionAddData);
+		string opinion = opinionInput.value;
+		tempJson.appendParam("opinion",opinion);
+		// Stored first, so the text survives if the app ends before the reply.
+		saveOpinionDraft();
+		// The reply is handled by userOpinionAddData, together with the text it answers.
+		GameAuxiliary.sendDataHttp(tempJson,delegate(ReceiveData data) { return userOpinionAddData(data,opinion); });
+	}
+
+	/// <summary>
+	/// For callers that do not know which text was sent: the current input is taken as that text.
+	/// </summary>
+	public bool userOpinionAddData(ReceiveData data)
+	{
+		return userOpinionAddData(data,opinionInput.value);
 	}
 
 	/// <summary>
 	/// On failure the typed text stays in the input for another try; the method returns the reply's
 	/// success flag either way.
 	/// </summary>
-	public bool userOpinionAddData(ReceiveData data)
+	private bool userOpinionAddData(ReceiveData data,string sentOpinion)
 	{
 		if(data.isSuccess())
 		{
-			opinionInput.value = "";
+			// Text changed while the request was under way has not been sent, so it stays.
+			if(opinionInput.value == sentOpinion)
+			{
+				opinionInput.value = "";
+			}
+			// The page may be hidden by now, so the draft is not left to OnDisable.
+			saveOpinionDraft();
 			UtilTips.showTips("感谢您的反馈",true);
 			return true;
 		}
